Redeeming a password reset link fails with an exception when the user has more than one password method, because redemption only knows the user and insists on a single password method. Code that has already found a link should be able to redeem exactly that link's method and leave the user's other methods untouched. Existing calls that pass only a user must keep working as they do today.

Redeem takes a user, a password hash and a time provider. It picks the method to update with Single on MethodType == "password", and then swaps every method of that type for the redeemed copy. The information about which link is being redeemed never reaches it. With one password method that makes no difference. With two, Single throws an InvalidOperationException before anything is built, even though the caller probably knows precisely which method the link belongs to. The type filter in the Select has the same blind spot: without Single in front of it, it would write one method's copy over the other.

PasswordLink already pairs a user with a method, so I add a Redeem overload that accepts one and works on link.Method. The user-only Redeem stays with its signature, finds its single password method as before and hands the pair to the overload, so the construction of the updated user exists once. I considered letting the user-only form guess, for instance by preferring the password method that carries a PasswordResetSecret. That breaks down when two methods both carry one, and it could pick the wrong method for a caller that has no link in mind. An explicit link leaves nothing to guess.

Take a user with password method A, hash "h1" and no secret, and password method B, hash "h2" and secret "s2". Today, redeeming with "h3" throws, because two methods match the type. With the link for B, A keeps "h1" and B gets "h3" with PasswordResetSecret and PasswordResetDate null. For a user with only B, the user-only call gives B the hash "h3" and clears its secret and date, both now and afterwards. A user with two password methods passed without a link still throws, which I state in the comment; callers that hold a link have to switch to the overload to benefit.

I match the method with ==, not by reference. The method type is a record, since it is copied using a with expression, so a user that is loaded again between lookup and redemption should still match as long as the method's values are unchanged. If the method has changed in the meantime or is not among the user's methods, Single throws, which is better than returning a user that looks updated but has no new hash. Should the record hold members that compare by reference, a reloaded user would not match; that still has to be checked.

Tests should pin down that redeeming B's link leaves A equal to what it was, that the order of the methods is kept, and that UpdatedUtcTime and MailError are set through both forms. One more should cover a link whose method does not belong to the user and expect the exception, and another should confirm that the user-only form still rejects two password methods.

@@ -86,13 +86,29 @@
         utcNow.Subtract(date) <= ResetLinkLifetime;
 
     /// <summary>
-    /// Create a user whose password method takes the new password hash and drops its reset link.
+    /// Create a user whose password method takes the new password hash and drops its reset link. The user
+    /// must have exactly one password method, otherwise redeem the found link itself.
     /// </summary>
     public static ServerUser Redeem(ServerUser user, string passwordHash, TimeProvider timeProvider)
     {
-        var replacesPasswordMethod = user.AuthMethods.MustNotBeNull().Single(a => a.MethodType == "password");
+        var passwordMethod = user.AuthMethods.MustNotBeNull().Single(a => a.MethodType == "password");
 
-        var redeemed = replacesPasswordMethod with
+        return Redeem(new PasswordLink(user, passwordMethod), passwordHash, timeProvider);
+    }
+
+    /// <summary>
+    /// Create a user where only the auth method of the link takes the new password hash and drops its
+    /// reset link. All other auth methods, including further password methods, stay as they are.
+    /// </summary>
+    public static ServerUser Redeem(PasswordLink link, string passwordHash, TimeProvider timeProvider)
+    {
+        var user = link.User;
+        var authMethods = user.AuthMethods.MustNotBeNull();
+
+        // Compared by value, the user may have been loaded again since the link was found.
+        var linkedMethod = authMethods.Single(a => a == link.Method);
+
+        var redeemed = linkedMethod with
         {
             PasswordHash = passwordHash,
             PasswordResetSecret = null,
@@ -101,7 +117,7 @@
 
         return user with
         {
-            AuthMethods = new ReadOnlyEquatableList<ServerUserAuthMethod>(user.AuthMethods.Select(a => a.MethodType == "password" ? redeemed : a)),
+            AuthMethods = new ReadOnlyEquatableList<ServerUserAuthMethod>(authMethods.Select(a => a == linkedMethod ? redeemed : a)),
             UpdatedUtcTime = timeProvider.GetUtcDateTimeNow(),
             MailError = null
         };
